A mistake in the skill tables gives no useful error today. A skill row with a missing column, or with a target range that has no name, is accepted when the tables are built and only fails later with a bare index error that does not say which skill is wrong. A level or point value too large for its table silently turns into a wrong number. Such mistakes should stop the game while the tables are being built, with a message naming the table, the row and the offending value. The present tables must keep their exact contents.

The skill rows are written by hand as positional short arrays, such as the ones for skills 300, 301 and 302, and the builder returns them exactly as typed. Nothing confirms that a row is complete or that its numbers make sense to the code that reads it. Each of those rows holds fourteen values with no names beside them, so dropping one is easy and the compiler has no objection. The same trust shows in the level builders, where an int formula is cast straight to short.

The target range is the clearest case. Column 3 of a skill row is an index into tag_hani_moji, which is built with 19 names, and the battle setup looks the name up in just that way when it composes a skill's text. If skill 301 had 19 in that column, the table would build, and the lookup would probably throw an IndexOutOfRangeException the first time that skill's text is made. That exception mentions neither the skill nor the column. A row for skill 302 missing its last value behaves much the same: thirteen columns are accepted, and the failure waits for whoever reads column 13. If the missing value is in the middle, it is worse, because everything after it slides one place to the left and is read with the wrong meaning.

The casts fail more quietly. The next-level formula is 10 plus ten times the row, so row 98 gives 990 and is fine. If someone makes the curve steeper, say 10 plus ten times the row squared, row 98 comes to 96050, and under C#'s default unchecked conversion the cast stores 30514 without complaint. With the present formula the first row to go wrong would be 3276, where 32770 becomes -32766. The realistic risk is therefore a changed formula, not a longer table. The special skill levels, 5 plus four times the row, have the same weakness.

I want the check where the tables are made, not where they are read. Guarding the battle text lookup would cover one reader and one column, and it would still let a bad row into the game. These tables come from field initialisers, so a throw there surfaces as soon as the game object is constructed, whichever skill is affected. For the skill rows I walk the finished table once and throw an InvalidOperationException. The two bad rows above then read "skill_data_tbl: skill 302 has 13 columns, needs 14" and "skill_data_tbl: skill 301 has target range 19, must be 0 to 18". The width is tested first, so the range test never indexes a row that is too short.

For the narrowing, a checked cast would be the smallest step, but its OverflowException says nothing about the table or the row. A small conversion that takes both can throw the same exception type with a usable text: the steeper curve would stop at the first row that does not fit, with its number and value. It tests only whether the value fits a short, because the formulas alone do not tell me what other limits the game expects.

The number of target ranges now matters in two places, the name table and the row check. If each carried its own 19, adding a range name would make the check reject valid rows, so both should take it from one constant. The name table keeps its 19 entries, and the current rows and level values come out as before, since the checks only read them or pass them through.

A test should pin down that the present tables still build, with 5 as the first special skill level and 10 as the first point step. It should also confirm that 0 and 18 are accepted as target ranges while -1 and 19 are refused, that a thirteen-column row is refused with its skill number in the message, and that 32767 converts while 32768 throws. What this does not catch is two swapped columns in a row of the right width, as long as the target range still looks valid.

@@ -23,7 +23,33 @@
 		ret[300] = new short[] { 2, 0, 0, 0, 10, 10, 1, 130, -1, -1, 2, -1, 0, 0 };
 		ret[301] = new short[] { 4, 0, 6, 0, 10, 10, 1, 150, -1, -1, 3, -1, 0, 10 };
 		ret[302] = new short[] { 5, 0, 3, 0, 10, 10, 1, 160, -1, -1, 2, -1, 0, 0 };
+		skill_data_rows_chk(ret);
 		return ret;
+	}
+
+	// Columns in each row of skill_data_tbl.
+	private const int SKILL_TBL_COLS = 14;
+
+	// Stops on a bad row of skill_data_tbl, by skill number, before anything reads it.
+	private static void skill_data_rows_chk(short[][] tbl)
+	{
+		for (int i = 0; i < tbl.Length; i++) {
+			if (tbl[i].Length != SKILL_TBL_COLS) {
+				throw new InvalidOperationException(string.Format("skill_data_tbl: skill {0} has {1} columns, needs {2}", i, tbl[i].Length, SKILL_TBL_COLS));
+			}
+			if (tbl[i][3] < 0 || tbl[i][3] >= SKILL_TBL_HANI_NUM) {
+				throw new InvalidOperationException(string.Format("skill_data_tbl: skill {0} has target range {1}, must be 0 to {2}", i, tbl[i][3], SKILL_TBL_HANI_NUM - 1));
+			}
+		}
+	}
+
+	// Narrows a table value to short; one that does not fit is reported with its table and row.
+	private static short skill_tbl_short(string tbl, int row, int val)
+	{
+		if (val < short.MinValue || val > short.MaxValue) {
+			throw new OverflowException(string.Format("{0}: row {1} has value {2}, too large for the table", tbl, row, val));
+		}
+		return (short)val;
 	}
 
 	// Skill names, by skill number.
@@ -33,7 +59,10 @@
 	private static string[] skill_setumei_tbl = name_tbl_make("skill text", 608);
 
 	// Target range names, by column 3 of skill_data_tbl.
-	private string[] tag_hani_moji = name_tbl_make("target", 19);
+	private string[] tag_hani_moji = name_tbl_make("target", SKILL_TBL_HANI_NUM);
+
+	// Number of target ranges; column 3 of skill_data_tbl must stay below it.
+	private const int SKILL_TBL_HANI_NUM = 19;
 
 	// Attribute levels needed (three attributes) for the special skills numbered from 61.
 	private short[][] special_skill_lv = special_skill_rows3(23);
@@ -42,7 +71,7 @@
 	{
 		short[][] ret = new short[count][];
 		for (int i = 0; i < count; i++) {
-			short lv = (short)(5 + i * 4);
+			short lv = skill_tbl_short("special_skill_lv", i, 5 + i * 4);
 			ret[i] = new short[] { lv, lv, lv };
 		}
 		return ret;
@@ -55,7 +84,7 @@
 	{
 		short[] ret = new short[count];
 		for (int i = 0; i < count; i++) {
-			ret[i] = (short)(10 + i * 10);
+			ret[i] = skill_tbl_short("ply_next_skill_lv", i, 10 + i * 10);
 		}
 		return ret;
 	}
